In the unlock line items dialog, the text of each assembly node comes from one expression that mixes an optional assembly name with a status translation and its fallback. This is hard to read and easy to break. Make the two decisions separately readable, with every node text unchanged.

The foreach over the AssemblyStatus rows passes a single two-line expression to node.Nodes.Add. That expression makes two unrelated decisions. The first is whether the row's table has an AssemblyName column, which decides if a name and a colon come first. The second is whether the Status value is defined in UpdateStatus, which decides between the enum member's name and the plain value. The two conditionals are joined by a plus sign, and only the parentheses keep them apart. If the pair around the first one were dropped, the status would attach to the empty string alone and vanish from rows that have a name.

I want each decision in its own private static method beside the constructor. AssemblyText takes the row and handles the optional name, while StatusText takes the Status value and handles the translation. The loop then only says that each row becomes a node. I considered dropping the IsDefined test, because ToString on an undefined enum value usually gives its number anyway. However, that would send every value through the byte cast, including ones that take the Convert.ToString path today, so I keep the test and the cast exactly as they are.

Take a row with AssemblyName "Frame" and a Status byte of 200, and assume that UpdateStatus does not define 200. The present expression gives "Frame: 200", and so does AssemblyText. If the table has no AssemblyName column, both give "200". A DBNull name still yields ": 200", because the column check looks at the table and not at the value. When the byte is defined, the member's name takes the place of the number in both versions.

The constructor signature stays the same, so TrackingDisplayControl, which builds this tree with its line items, data sets and icon, needs no change. A test should pin down the node texts for a defined and an undefined status, each with and without the AssemblyName column.

@@ -138,10 +138,24 @@
             {
                 TreeNode node = tvStatus.Nodes.Add("LI " + LineItems[i]);
                 foreach (DataRow row in AssemblyStatus[i].Tables[0].Rows)
-                    node.Nodes.Add((row.Table.Columns.Contains("AssemblyName") ? row["AssemblyName"] + ": " : string.Empty)
-                        + (Enum.IsDefined(typeof(UpdateStatus), row["Status"]) ? ((UpdateStatus)(byte)row["Status"]).ToString() : Convert.ToString(row["Status"])));
+                    node.Nodes.Add(AssemblyText(row));
             }
             tvStatus.ExpandAll();
         }
+
+        /// <summary>An assembly's status, after its name where the set has an AssemblyName column.</summary>
+        private static string AssemblyText(DataRow row)
+        {
+            string status = StatusText(row["Status"]);
+            return row.Table.Columns.Contains("AssemblyName") ? row["AssemblyName"] + ": " + status : status;
+        }
+
+        /// <summary>The UpdateStatus name of a Status value, or the value itself where UpdateStatus does not define it.</summary>
+        private static string StatusText(object status)
+        {
+            if (Enum.IsDefined(typeof(UpdateStatus), status))
+                return ((UpdateStatus)(byte)status).ToString();
+            return Convert.ToString(status);
+        }
     }
 }
